The provider always reads the address data from page 1 of the PDF. Some letters arrive with a cover or separator sheet in front, and then the sender and recipient are looked for on the wrong page, with no way to say otherwise. Let a caller state which page is the front page of the letter when creating the provider. The digital text, the OCR text and the text inside the address rules must all come from that page. Reject page numbers below 1. Callers that pass only a file keep reading page 1.

Every request this class sends to the PDF toolbox carries the page as the literal "1". It stands in the GetHOCR call for the digital text, in the page selection of the OCR step, in the page selection of the text extraction step, and twice more in the JSON for the sender and recipient areas. The constructor takes a file and nothing else, so a caller has no means of influencing any of the five.

That is fine as long as the letter starts on the first sheet. With a separator or cover sheet in front, the address block sits on page 2, and all of these requests still look at page 1. They would then find the text of the cover sheet, or none at all. The cause is simply that "front page" and "page 1" are treated as the same thing.

I want the page to be a property of the provider and not an argument of each method. The three ways of getting text describe the same letter, and comparing them only makes sense when they look at the same sheet. An argument per call would let a caller mix pages by accident. It would also sit badly with the DigitalHOCR and HOCR fields, which each have room for one text per object and would probably need a page attached to them.

So I add a second constructor that takes the file and a page number, and the existing one delegates to it with 1. The address detection code creates the provider with only the input file, then asks for the rule texts, the digital text and the OCR text; it keeps compiling and keeps getting page 1. I prefer a separate constructor to an optional parameter because the one-argument form stays exactly as it is for anybody already using it.

The page comes in as an int, although the toolbox wants a string. Accepting a raw selection string would open the door to ranges or lists, and the rule extraction is built around one sender and one recipient area on a single page. An int can only mean one page. I convert it once in the constructor and keep the resulting string in a field, so every request uses the same text.

Zero and negative numbers cannot name a page. Both the digital and the OCR path sit inside a try with a catch-all, so a bad number passed on to the toolbox could easily disappear there and look like a letter without text. I therefore check it in the constructor and throw ArgumentOutOfRangeException, which points straight at the caller's mistake. That needs the System namespace imported. The default of 1 passes the check, so the old constructor gains no new failure.

In the OCR job two settings have to move together. The OCR step and the text extraction step each have their own page selection. If only the extraction moved to page 2, a scanned second page would be read without having been recognised, and the result would probably be empty. If only the OCR moved, the extraction would still return the text of page 1. Both must use the chosen page.

For the rule texts, the sender and recipient objects are built by two blocks that differ only in the id and the rectangle. Each has its own page literal, which is one more chance for the two areas to drift apart. Since both have to change anyway, I build them through one small private helper that sets the page selection and the command. The keys go in with the same names and in the same order as today, so for page 1 the JSON content is the same.

The helper takes the four measurements as JSONNode and not as a numeric type. The present code already hands the rectangle values to Add, which relies on their implicit conversion to a JSON node, and with JSONNode parameters that same conversion merely happens one call earlier. Choosing double or float would mean guessing the rectangle's number type and perhaps adding a cast that alters a value. The rectangles themselves, still in millimetres, are not touched.

Take a PDF whose first page is a separator and whose second page is the letter. Under the present lines the only possible call passes the file, and all five requests say "1", so the separator is examined. With the new constructor and page 2, the GetHOCR call, both job settings and both JSON areas say "2". With page 12 they say "12", a single page. With 0 the constructor throws before it does anything with the file name. With the file alone, the requests say "1" as before.

One case I leave to the toolbox is a page beyond the end of the document. Knowing the page count would take an extra query for each file, and the wrapper's answer to such a request still has to be checked. In the two HOCR paths an exception from it would meet the existing catch; the rule extraction has no such handler close to where the JSON is built, so a caller choosing a page should pick one that exists. I say nothing about this limit in the constructor comment beyond stating that pages are counted from 1.

A test should use a small PDF with different text on its first two pages. It should pin down that the one-argument constructor returns the text of page 1 from all three methods, that page 2 gives the text of the second page from all three, and that 0 and -1 throw. A scanned second page is worth its own case, because only that shows whether the two page selections of the OCR job really move together. Beyond that, the sender and recipient should still land in their own out parameters when page 2 is chosen.

@@ -2,6 +2,7 @@
 using FensaTo.UI;
 using FensaTo.Utils;
 using SimpleJSON;
+using System;
 using System.Linq;
 
 namespace FensaTo.AddressExtraction
@@ -9,14 +10,34 @@
     public class HOCRProvider
     {
         private string EscapedFilename;
+        private string FrontPageSelection;
         private string DigitalHOCR;
         private string HOCR;
         public static readonly string OcrServerAuthentication = string.Join(" ", new string[]{ "OCR_SERVICE_USER", $"OCR_KEY_PREFIX{99}:OCR_SERVICE_KEY" });
         public static readonly string OcrServerUrl = "http://203.0.113.10/ocr/cibocr.fcgi";
 
-        public HOCRProvider(string File)
+        /// <summary>
+        /// Creates a provider for a letter that starts on the first page of the file.
+        /// </summary>
+        public HOCRProvider(string File) : this(File, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider for a letter that starts on the given page of the file,
+        /// e.g. because a cover or separator sheet precedes it.
+        /// All texts of this provider are taken from that page.
+        /// </summary>
+        /// <param name="File">The PDF file to read</param>
+        /// <param name="FrontPage">The front page of the letter, counted from 1</param>
+        public HOCRProvider(string File, int FrontPage)
+        {
+            if (FrontPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FrontPage), FrontPage, "Page numbers start at 1.");
+            }
             EscapedFilename = AlvavexPdfToolbox2.EscapeInputFilename(File);
+            FrontPageSelection = FrontPage.ToString();
         }
 
         public string GetFrontPageDigital()
@@ -25,7 +46,7 @@
             {
                 try
                 {
-                    DigitalHOCR = AlvavexPdfToolbox2.GetHOCR(EscapedFilename, "1", SettingsManager.LC, SettingsManager.LK);
+                    DigitalHOCR = AlvavexPdfToolbox2.GetHOCR(EscapedFilename, FrontPageSelection, SettingsManager.LC, SettingsManager.LK);
                 }
                 catch
                 {
@@ -49,7 +70,7 @@
 
                         Job.SetProperty(AlvavexProperty.FillTextOutput, "1");
                         Job.SetProperty(AlvavexProperty.OCR, "1");
-                        Job.SetSubProperty(AlvavexProperty.OCR, AlvavexProperty.PageSelection, "1");
+                        Job.SetSubProperty(AlvavexProperty.OCR, AlvavexProperty.PageSelection, FrontPageSelection);
                         Job.SetSubProperty(AlvavexProperty.OCR, AlvavexProperty.MemoryOutput, "1");
                         Job.SetSubProperty(AlvavexProperty.AlvavexOCR, AlvavexProperty.Recognize, "IfNecessary");
                         Job.SetSubProperty(AlvavexProperty.AlvavexOCR, AlvavexProperty.OCRLanguage, "GermanStd,EnglishStd,FrenchStd");
@@ -57,7 +78,7 @@
                         Job.SetSubProperty(AlvavexProperty.AlvavexOCR, AlvavexProperty.DeeperAuthentication, OcrServerAuthentication);
                         Job.SetProperty(AlvavexProperty.TextExtraction, "1");
                         Job.SetSubProperty(AlvavexProperty.TextExtraction, AlvavexProperty.IncludeFontInfo, "1");
-                        Job.SetSubProperty(AlvavexProperty.TextExtraction, AlvavexProperty.PageSelection, "1");
+                        Job.SetSubProperty(AlvavexProperty.TextExtraction, AlvavexProperty.PageSelection, FrontPageSelection);
                         Job.SetSubProperty(AlvavexProperty.TextExtraction, AlvavexProperty.SelectionFilter, "0");
                         Job.SetSubProperty(AlvavexProperty.TextExtraction, AlvavexProperty.FormattingOptions, "Internal");
 
@@ -74,6 +95,22 @@
             return HOCR;
         }
 
+        /// <summary>
+        /// Describes the extraction of one area on the front page of the letter.
+        /// </summary>
+        private JSONObject CreateExtraction(string Id, JSONNode X, JSONNode Y, JSONNode Width, JSONNode Height)
+        {
+            var Extraction = new JSONObject();
+            Extraction.Add("id", Id);
+            Extraction.Add("x", X);
+            Extraction.Add("y", Y);
+            Extraction.Add("width", Width);
+            Extraction.Add("height", Height);
+            Extraction.Add("pageSelection", FrontPageSelection);
+            Extraction.Add("command", "extraction");
+            return Extraction;
+        }
+
         public void GetTextInsideRules(TargetAddressesRule Rules, out string SenderText, out string RecipientText)
         {
             SenderText = "";
@@ -81,23 +118,8 @@
             var RectSender = Rules.Sender.GetRect(CheckMaskRuleDistanceUnit.Millimeters);
             var RectRecipent = Rules.Recipient.GetRect(CheckMaskRuleDistanceUnit.Millimeters);
 
-            var Sender = new JSONObject();
-            Sender.Add("id", "sender");
-            Sender.Add("x", RectSender.X);
-            Sender.Add("y", RectSender.Y);
-            Sender.Add("width", RectSender.Width);
-            Sender.Add("height", RectSender.Height);
-            Sender.Add("pageSelection", "1");
-            Sender.Add("command", "extraction");
-
-            var Recipient = new JSONObject();
-            Recipient.Add("id", "recipient");
-            Recipient.Add("x", RectRecipent.X);
-            Recipient.Add("y", RectRecipent.Y);
-            Recipient.Add("width", RectRecipent.Width);
-            Recipient.Add("height", RectRecipent.Height);
-            Recipient.Add("pageSelection", "1");
-            Recipient.Add("command", "extraction");
+            var Sender = CreateExtraction("sender", RectSender.X, RectSender.Y, RectSender.Width, RectSender.Height);
+            var Recipient = CreateExtraction("recipient", RectRecipent.X, RectRecipent.Y, RectRecipent.Width, RectRecipent.Height);
 
             var JsonArray = new JSONArray();
             JsonArray.Add(Sender);
